A card type whose code, name or note is null, or whose text or sync stamp is longer than its column allows, gives no warning until changes are submitted and the database refuses the row. Editing screens and receiving code should be able to learn beforehand which properties would be refused and why, through the standard data-binding error interface and directly from code as a per-property list. Bound forms may then flag a brand new card type at once. Assigning values, the serialized form and the table mapping must stay unchanged, and Discount is not judged.

The entity already writes down what its table accepts, but only as mapping strings and comments. The remark on CardTypeCode says it plainly: the column is NOT NULL and holds at most 50 characters, so a null or longer code fails when changes are submitted. That is the first moment anyone hears about it, and by then the failure belongs to a whole submit and no longer to a single property on a screen.

The constructor makes the gap easy to hit. Its comment says that strings start as null and that the NOT NULL ones must be set before insert. So a freshly created card type is always in a state the table refuses, and the class offers no way to ask about that. The class implements only the two change notification interfaces, which announce that something changed and never say whether the new value can be saved.

I want the object to answer two questions: what is wrong with this property, and what is wrong with the whole row. IDataErrorInfo from System.ComponentModel asks exactly those, and that namespace already supplies the notification interfaces the class implements. Binding layers that look for the interface can then put a message beside the right field without code of their own.

The obvious alternative is to throw from the setters. I reject it. A setter that throws changes what every present caller may assign, and it would also strike while an object is still being filled, for example from a received message, where a half-filled state is normal. Reporting leaves assignment alone and lets the caller decide when the answer matters.

Another route is to read the limits out of the Column attributes by reflection, since DbType already carries texts such as NVarChar(255) NOT NULL. That avoids stating a limit twice, but it means parsing SQL type text at run time, and a slip in that parsing would silently switch a check off. Six explicit entries are easier to read and to compare with the mapping. The price is that a widened column needs its entry changed too, so I say that in the comment on the table of rules.

I keep the rules in one static array rather than a switch plus a separate list of names. Each entry holds the property name, whether null is refused, the maximum length, the unit for the message, and a function that returns the current length or null. The lookup by name, the row text and the per-property list all walk that same array, so they cannot disagree, and the row text has a fixed order.

Returning a nullable length lets strings and Binary values share one check. A null length means there is no value: that is an error for CardTypeCode, CardTypeName and Note, and fine for ClientCode, SyncCode and TimeStampCode. Anything else is compared with the limit using a strict greater-than, so 50 characters pass for the code and 51 do not, while 8 bytes pass for the stamp and 9 do not.

Take a card type with a 53-character CardTypeCode, a name, and an empty Note. Today nothing on the object reveals the trouble, and the submit fails. With the rules in place, asking for CardTypeCode gives "CardTypeCode holds at most 50 characters, but the value has 53.", and asking for Note gives an empty string, because an empty text is not null and NOT NULL accepts it.

Now take a new CardType that nobody has touched. Today it looks like any other object. Afterwards the per-property list has three entries, each ending in "is required.", for CardTypeCode, CardTypeName and Note. A bound form that honours the interface may therefore mark those fields before the user types anything. That is accurate, though it is a visible difference, so it belongs in the request.

Some members are deliberately left out. CardTypeId and TimeStamp are filled in by the database, so a new object without them is healthy. Discount is a plain Int column, and its comment says any int, including a negative one, is stored as given. A negative or very large discount may well be a mistake, but that is a business rule this class does not state, and I do not want to invent one under the heading of column limits. The principle stays simple: report only what the column definition rules out.

I implement both interface members explicitly. A public property called Error could turn up as an extra column in grids that generate columns from public properties, and a public indexer on an entity reads oddly. Code that handles a received card type still needs something convenient without a cast, so there is one public method, GetColumnErrors, which returns a fresh dictionary keyed by property name. Being a method, it stays out of generated columns, and changing the returned dictionary affects nothing else.

None of this touches persistence or the wire. The new members carry no Column or DataMember attribute, and the class is marked DataContract, so only marked members are serialized. The checks read the backing fields of the six columns and never go near the CustomerCards set, so asking for errors cannot start a deferred load. The data context exposes the entity as Table<CardType> through GetTable, and an extra interface on the class leaves that as it is.

A few edges deserve a decision. An unknown or null property name matches no rule and yields an empty string, because binding layers may ask about any member, Discount included. Length is the string's own Length, which counts UTF-16 units, the same measure NVarChar(n) uses for ordinary text. Trailing spaces count as well; the server may be more lenient there, but a warning is better than a value that is quietly shortened.

A test should pin the boundaries: 50 and 51 characters for the code, 255 and 256 for one of the longer texts, 8 and 9 bytes for TimeStampCode. It should also check that a new object lists exactly the three required properties, that null in ClientCode, SyncCode and TimeStampCode is accepted, that a negative Discount yields nothing, and that the row text is empty for a valid card type and otherwise holds one line per problem in rule order. A last case should assign an overlong code and read it back unchanged, to fix the promise that the setters do not judge.

@@ -6,9 +6,12 @@
  * through CardTypeId, and its attach and detach callbacks keep each card's CardType reference in
  * step. The serializing flag is set between OnSerializing and OnSerialized, and while it is set
  * the getter withholds an unloaded set. OnDeserializing rebuilds the set, because deserialization
- * does not run the constructor.
+ * does not run the constructor. The class also knows which values dbo.CardType refuses: a null in
+ * a required text column, or a value longer than its column. IDataErrorInfo and GetColumnErrors
+ * report such values before a submit, while the setters still accept them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -24,7 +27,7 @@
     /// </summary>
     [Table(Name="dbo.CardType")]
     [DataContract]
-    public class CardType : INotifyPropertyChanging, INotifyPropertyChanged
+    public class CardType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One shared instance serves every PropertyChanging event, since SendPropertyChanging
@@ -49,6 +52,22 @@
         private string _SyncCode;
         
         private System.Data.Linq.Binary _TimeStampCode;
+
+        /// <summary>
+        /// What the application-supplied columns accept, in the order in which errors are listed.
+        /// Each entry repeats the length and nullability of the DbType on its property, so the two
+        /// must be changed together. CardTypeId and TimeStamp come from the database and Discount
+        /// accepts any int, so none of them has an entry.
+        /// </summary>
+        private static readonly ColumnRule[] columnRules = new ColumnRule[]
+        {
+            new ColumnRule("CardTypeCode", true, 50, "characters", card => LengthOf(card._CardTypeCode)),
+            new ColumnRule("CardTypeName", true, 255, "characters", card => LengthOf(card._CardTypeName)),
+            new ColumnRule("Note", true, 255, "characters", card => LengthOf(card._Note)),
+            new ColumnRule("ClientCode", false, 255, "characters", card => LengthOf(card._ClientCode)),
+            new ColumnRule("SyncCode", false, 255, "characters", card => LengthOf(card._SyncCode)),
+            new ColumnRule("TimeStampCode", false, 8, "bytes", card => LengthOf(card._TimeStampCode))
+        };
         
         /// <summary>
         /// Holds the CustomerCard side of the association. Initialize creates it, so it must exist
@@ -88,7 +107,8 @@
         
         /// <summary>
         /// The column is NOT NULL and holds at most 50 characters, so a null or longer code fails
-        /// when changes are submitted.
+        /// when changes are submitted. The setter stores such a code all the same, and
+        /// GetColumnErrors reports it beforehand.
         /// </summary>
         [Column(Storage="_CardTypeCode", DbType="NVarChar(50) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order=2)]
@@ -109,6 +129,10 @@
             }
         }
         
+        /// <summary>
+        /// Like Note, this column is NOT NULL and holds at most 255 characters. An empty string is
+        /// accepted; null or a longer text is reported by GetColumnErrors.
+        /// </summary>
         [Column(Storage="_CardTypeName", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order=3)]
         public string CardTypeName
@@ -130,7 +154,7 @@
         
         /// <summary>
         /// Plain Int column with no range check here, so any int, including a negative one, is
-        /// stored as given.
+        /// stored as given. For the same reason GetColumnErrors never reports this property.
         /// </summary>
         [Column(Storage="_Discount", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order=4)]
@@ -196,7 +220,8 @@
         
         /// <summary>
         /// ClientCode and SyncCode are the only string columns here without NOT NULL, so null is a
-        /// valid stored value for them.
+        /// valid stored value for them. GetColumnErrors reports them only when they exceed 255
+        /// characters.
         /// </summary>
         [Column(Storage="_ClientCode", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order=7)]
@@ -238,7 +263,8 @@
         
         /// <summary>
         /// Nullable VarBinary(8) that the database does not generate, unlike TimeStamp. It stores
-        /// whatever the application assigns, up to 8 bytes.
+        /// whatever the application assigns, up to 8 bytes. A longer value is reported by
+        /// GetColumnErrors.
         /// </summary>
         [Column(Storage="_TimeStampCode", DbType="VarBinary(8)", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order=9)]
@@ -285,11 +311,155 @@
         
         /// <summary>
         /// Apart from the entity set, every field keeps its default: ids 0 and strings null. The
-        /// NOT NULL strings must be set before insert.
+        /// NOT NULL strings must be set before insert, and until then GetColumnErrors lists
+        /// CardTypeCode, CardTypeName and Note as required.
         /// </summary>
         public CardType()
         {
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Returns a message for every property whose present value dbo.CardType would refuse,
+        /// keyed by property name. The dictionary is empty when all values fit, and it is built
+        /// anew on each call, so the caller may change it. Only column values are examined;
+        /// CustomerCards is never read, so no deferred load can start here.
+        /// </summary>
+        public IDictionary<string, string> GetColumnErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            foreach (ColumnRule rule in columnRules)
+            {
+                string error = rule.Check(this);
+                if ((error != null))
+                {
+                    errors.Add(rule.ColumnName, error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when its value fits. Data binding may ask
+        /// about any member, so a name without a rule also gives an empty string. The interface is
+        /// implemented explicitly to keep Error out of grids that list public properties.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                foreach (ColumnRule rule in columnRules)
+                {
+                    if ((rule.ColumnName == columnName))
+                    {
+                        return (rule.Check(this) ?? String.Empty);
+                    }
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All messages of this card type, one per line in the order of columnRules, or an empty
+        /// string when every value fits.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (ColumnRule rule in columnRules)
+                {
+                    string error = rule.Check(this);
+                    if ((error != null))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Length in UTF-16 units, which is how NVarChar limits are counted, or null when there is
+        /// no text at all.
+        /// </summary>
+        private static int? LengthOf(string value)
+        {
+            if ((value == null))
+            {
+                return null;
+            }
+            return value.Length;
+        }
+
+        /// <summary>
+        /// Length in bytes, or null when there is no value at all.
+        /// </summary>
+        private static int? LengthOf(System.Data.Linq.Binary value)
+        {
+            if ((value == null))
+            {
+                return null;
+            }
+            return value.Length;
+        }
+
+        /// <summary>
+        /// The limits of one column, together with the way to measure its value on a card type.
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            private readonly string columnName;
+
+            private readonly bool required;
+
+            private readonly int maxLength;
+
+            // Names what maxLength counts, for use in the message.
+            private readonly string unit;
+
+            // Gives null when the card type holds no value for the column.
+            private readonly Func<CardType, int?> getLength;
+
+            public ColumnRule(string columnName, bool required, int maxLength, string unit, Func<CardType, int?> getLength)
+            {
+                this.columnName = columnName;
+                this.required = required;
+                this.maxLength = maxLength;
+                this.unit = unit;
+                this.getLength = getLength;
+            }
+
+            public string ColumnName
+            {
+                get
+                {
+                    return this.columnName;
+                }
+            }
+
+            /// <summary>
+            /// Returns the message for the card's present value, or null when the column accepts
+            /// it. A value of exactly maxLength still fits.
+            /// </summary>
+            public string Check(CardType card)
+            {
+                int? length = this.getLength(card);
+                if ((!length.HasValue))
+                {
+                    if ((this.required))
+                    {
+                        return String.Format("{0} is required.", this.columnName);
+                    }
+                    return null;
+                }
+                if ((length.Value > this.maxLength))
+                {
+                    return String.Format("{0} holds at most {1} {2}, but the value has {3}.", this.columnName, this.maxLength, this.unit, length.Value);
+                }
+                return null;
+            }
         }
 
         protected virtual void SendPropertyChanging()
